Survey objects that carry both an end date and a start date only get half of their dates validated. When SUREND has a value, SURSTA is never looked at, so a malformed start date goes unreported and the object can come back as clean. The check is described as returning every format error found, and users fixing chart data rely on that. SUREND and SURSTA should each be validated whenever present, with a separate error for each bad value, SUREND first. The expected format text shown to users must stay exactly as it is today.

The survey part of the check handles two dates on an ISur object, SUREND and SURSTA. The outer question is whether SUREND is not null, and SURSTA sits in the else branch of that question. The start date is therefore only examined when there is no end date at all. The choice hangs on the presence of SUREND and not on its validity, so even a perfectly good end date is enough to hide a broken start date.

That contradicts the header comment, which promises every format error found. A survey period with both ends filled in is an ordinary thing to find on such an object, so this is not an exotic corner. The failure is also silent: nothing tells the user that one value was skipped, and a result without errors reads as a statement that all dates are well formed.

Take an object whose SUREND is "20190630" and whose SURSTA is "2019-05-01", and assume IBaseDate.IsValid accepts the first and rejects the second, as the expected format text suggests. Under the present lines the SUREND branch is entered, the value passes, and the else branch is not reached, so the survey dates contribute no error. Under the new lines SUREND still passes, then SURSTA is tested on its own and one SourceSurveyDateFormat error is added with Attr.SURSTA and the raw value "2019-05-01".

If SUREND is "30/06/2019" instead and SURSTA stays the same, the present lines add one error, for SUREND. The user corrects it, runs the check again, and still hears nothing about the start date, because SUREND is still present. With the new lines both errors arrive in the same run, SUREND first and SURSTA second. I keep that order because it is the order in which the two are considered now.

Dropping the single else would be enough to cure the behaviour, but I prefer to reshape the two checks while I am there. Each currently nests a validity test inside a null test, and that nesting is what makes the else look natural. Folding both conditions into one if per date leaves two blocks of the same shape with no link between them, so it is plain that neither depends on the other. The null test has to stay first in each condition, so that an absent date never reaches IsValid and never counts as a format error.

The format text "CCYYMMDD | CCYYMM | CCYY" is written out separately for SORDAT, SUREND and SURSTA. Since all three values go through the same validation, they should not be able to drift apart in what they tell the user, so I put the text in one private constant and use it in all three errors. The wording is identical, so the SORDAT error looks the same as before. I considered a shared helper that builds the whole error, but with only three uses the initializers read clearly enough, and a helper would hide which attribute and value belong together.

The visible consequence is that some objects will now produce an error where they produced none, and some will produce two survey errors where they produced one. That is the point of the work, but anything that counts errors per object will probably notice. One thing still has to be checked: whether SURSTA can come back as an empty string when the attribute is unset. If so, it would now be validated beside a present SUREND, exactly as it already is when SUREND is null.

Tests should pin down a valid SUREND with an invalid SURSTA, giving one SURSTA error, and both invalid, giving two errors in the stated order. An invalid SUREND with a valid SURSTA should still give only the SUREND error, and each date alone should behave as it does now. I would also assert the expected format text on each error, and that two valid dates on an otherwise clean object still yield null and not an empty list. The header comment gains a sentence saying that the dates are independent, so the rule is written down where a reader starts.

@@ -3,6 +3,7 @@
  * null when there are none. SORDAT is read through the generic attribute list, while SUREND and
  * SURSTA come from the object's ISur properties. Each value goes through IBaseDate.IsValid, and
  * each failure adds a SourceSurveyDateFormat error holding the attribute and its raw value.
+ * The dates are checked independently, so one object can yield an error for each of them.
  */
 using S57Lib.Errors;
 using S57Lib.S57Attribute;
@@ -13,6 +14,9 @@
 {
     public class SourceSurveyDateFormatCheckedAttribute : S57ObjectCheckedListAttribute
     {
+        // Shown to the user in every error of this check, whichever date attribute it concerns.
+        private const string ExpectedDateFormat = "CCYYMMDD | CCYYMM | CCYY";
+
         protected List<Error> errors { get; set; } = new List<Error>();
         internal override List<Error> Check(S57Object s57Object)
         {
@@ -28,7 +32,7 @@
                         S57Object = s57Object,
                         Attr = Attr.SORDAT,
                         FieldValue = s57Object.Attributes[Attr.SORDAT],
-                        ExpectedFormat = "CCYYMMDD | CCYYMM | CCYY"
+                        ExpectedFormat = ExpectedDateFormat
                     });
                 }
             }
@@ -36,31 +40,27 @@
             var surObject = s57Object as ISur;
             if (surObject is not null)
             {
-                if (surObject.SUREND is not null)
+                // A survey can carry both dates, so a present SUREND must not hide a bad SURSTA.
+                if (surObject.SUREND is not null && !IBaseDate.IsValid(surObject.SUREND))
                 {
-                    if (!IBaseDate.IsValid(surObject.SUREND))
+                    errors.Add(new SourceSurveyDateFormat()
                     {
-                        errors.Add(new SourceSurveyDateFormat()
-                        {
-                            S57Object = s57Object,
-                            Attr = Attr.SUREND,
-                            FieldValue = surObject.SUREND,
-                            ExpectedFormat = "CCYYMMDD | CCYYMM | CCYY"
-                        });
-                    }
+                        S57Object = s57Object,
+                        Attr = Attr.SUREND,
+                        FieldValue = surObject.SUREND,
+                        ExpectedFormat = ExpectedDateFormat
+                    });
                 }
-                else if (surObject.SURSTA is not null)
+
+                if (surObject.SURSTA is not null && !IBaseDate.IsValid(surObject.SURSTA))
                 {
-                    if (!IBaseDate.IsValid(surObject.SURSTA))
+                    errors.Add(new SourceSurveyDateFormat()
                     {
-                        errors.Add(new SourceSurveyDateFormat()
-                        {
-                            S57Object = s57Object,
-                            Attr = Attr.SURSTA,
-                            FieldValue = surObject.SURSTA,
-                            ExpectedFormat = "CCYYMMDD | CCYYMM | CCYY"
-                        });
-                    }
+                        S57Object = s57Object,
+                        Attr = Attr.SURSTA,
+                        FieldValue = surObject.SURSTA,
+                        ExpectedFormat = ExpectedDateFormat
+                    });
                 }
             }
 
